The dialog for an existing map image offers no visible way to back out. The only buttons are Delete Map and Edit Map, so users who don't know about Escape or the title-bar close button may feel forced to pick one. Delete Map also removes the image and its stored attachment at once, with no confirmation, so one slip of the mouse loses the map.

The dialog should have a visible Cancel button that leaves the report untouched. Delete should ask the user to confirm and change nothing if they decline. Edit must still be the only choice that reports OK to the caller.

The dialog is built by hand in InitializeComponent. It has a preview picture box, an explanatory label and two buttons, deleteMapButton and editMapButton. KeyPreview is on, and the KeyDown handler closes the form when Escape is pressed. AcceptButton is editMapButton, so Enter chooses Edit. Escape and the window's close box are therefore the only ways out that leave the report alone. Neither is shown in the dialog, and the label asks an either/or question. A user could easily think they have to choose one of the two actions.

The second weakness is in deleteMapButton_Click. As soon as the button is clicked, the handler takes the toolkit mutex and calls SetImage with an empty path to clear the picture. It then calls ClearAttachment for the same id, closes the form and releases the mutex. There is no step between the click and the loss of data. The button is a plain neighbour of Edit Map, 81 pixels to its left and the same size, so a misclick is not far-fetched. Both gaps are about letting the user leave this dialog without harming the report, so I'm treating them as one task: a safe way out.

For the Cancel button I follow the pattern of the existing buttons. It becomes a local in InitializeComponent, because nothing outside the method needs to reach it. It gets the same size of 75 by 23 and is anchored to Bottom and Right like the others. Its Click handler mirrors editMapButton_Click. The handler sets DialogResult to Cancel explicitly and calls Close inside the same try/catch that routes failures to HandleException. A modal form closed through Close already reports Cancel, so setting it explicitly only makes the intent obvious. It does not change what the caller gets. The caller in Program.cs shows the dialog inside a using block and, from what the Edit handler's comment says, tells edit apart by the OK result. Cancel, Escape and Delete all produce something other than OK, so that comparison behaves as before.

I deliberately don't assign the new button to the form's CancelButton property, even though the form already uses AcceptButton for Edit. WinForms handles the CancelButton's Escape in dialog-key processing, which runs before KeyDown is raised. That would turn the existing EditOrDeleteForm_KeyDown handler into dead code for Escape and contradict the comment that KeyPreview lets the form see Escape first. Keeping Escape on the KeyDown path and giving Cancel its own Click handler leaves both routes working, and each goes through Close.

The layout has to make room. Today the client area is 347 by 168. The label starts at x 120 and is 215 wide, so it ends at 335, leaving a 12 pixel margin. Delete Map sits at x 179 and Edit Map at x 260, and Edit's right edge is at 335. The picture box covers x 12 to 106 and y 12 to 156, and the buttons sit at y 133. Squeezing a third button to the left of Delete would put it at x 98, inside the picture box's column. I'll widen the form by 81 pixels instead, the same step that separates the two existing buttons. The client size becomes 428 by 168, and Cancel goes at x 341, so its right edge is 416 and the 12 pixel margin stays.

The other two buttons keep their locations, which puts Cancel in the bottom-right corner where users expect it. The label is sized directly rather than stretched by its anchors at design time, so its width has to grow from 215 to 296 for its right edge to land at 416 as well. The new button is added to Controls next to the others and gets TabIndex 2, after Edit and Delete.

For the confirmation I'll use MessageBox.Show from System.Windows.Forms, which the file already imports, with this dialog as owner. The buttons are Yes and No, with MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. With No as the default, a stray Enter cannot confirm a deletion. For the caption I use this.Text, which the public constructor has already set to settings.ApplicationName. That avoids touching settings directly, which would be null if the protected constructor were ever used on its own. If the answer is anything other than Yes, the handler returns straight away. The dialog stays open, no toolkit call is made, and the user can still choose Edit, Cancel or Escape.

Where the question sits matters. The prompt goes inside the outer try, so an unexpected exception still reaches HandleException, but it comes before traTool.WaitMutex. Holding the toolkit mutex while a modal box waits for a human would block every other toolkit user for as long as the prompt stays up. Once the user answers Yes, the sequence is exactly the one that runs today: wait for the mutex, clear the image, clear the attachment, close, release in finally.

Here is one example. A user opens the dialog for a map id and clicks Delete Map. Under the present lines SetImage receives that id and an empty string, ClearAttachment receives the id, and the form closes with a result that is not OK. Under the new lines the same click first shows the question. Answering No leaves the image and attachment in the report and the dialog on screen, with zero toolkit calls. Answering Yes produces exactly those two calls and the same non-OK close as before.

A second example is the Cancel button. Clicking it makes no toolkit call at all and closes the dialog with DialogResult.Cancel, the same outcome as pressing Escape today. The caller's OK check is false, so it neither edits nor treats the map as changed.

I also considered giving Delete its own dialog result, such as Abort, so the caller could tell deletion apart from cancelling. That would change what the caller receives today and go beyond the task, so I'm leaving the result values alone. Edit still sets OK and nothing else does, which is exactly what the Edit handler's comment promises.

Two comments become inaccurate and need updating. The header says Delete clears the image and closes and that Escape simply closes. It should now say that Delete asks first and that Cancel and Escape both simply close. The summary on InitializeComponent describes only KeyPreview and AcceptButton. It should mention that the Cancel button has its own handler and is deliberately not the form's CancelButton, so Escape still reaches KeyDown. The summary on deleteMapButton_Click should describe the confirmation and point out that it comes before the mutex. Its remarks about Close before release and OK only from Edit stay true.

The existing test only checks that a form is an EditOrDeleteForm. A useful addition would find the Cancel button by name, cancelMapButton, click it, and check that DialogResult is Cancel and that no toolkit image or attachment call was made. For Delete, the message box makes an automated click hard. A test should at least pin down that the toolkit is untouched until confirmation, and verify by hand that No leaves the dialog open and the report intact. A layout check could also confirm that the new button does not overlap the picture box and keeps the right-hand margin.

@@ -1,7 +1,8 @@
 /*
  * A modal choice dialog for a map image already in the report. Once shown, it loads the image
- * stored under mapImageIdToLoad into a preview. Delete clears that image and its attachment and
- * closes. Edit closes with DialogResult.OK, and Escape simply closes. All toolkit calls run under
+ * stored under mapImageIdToLoad into a preview. Delete asks for confirmation and, once confirmed,
+ * clears that image and its attachment and closes. Edit closes with DialogResult.OK, while Cancel
+ * and Escape simply close. All toolkit calls run under
  * the toolkit mutex, and any error shows a message and closes the dialog.
  */
 using System;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// KeyPreview lets the form see Escape before a focused button does, and AcceptButton makes
-    /// Enter choose Edit.
+    /// Enter choose Edit. The Cancel button has its own Click handler and is deliberately not set
+    /// as the form's CancelButton, so Escape still reaches the KeyDown handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -90,6 +92,7 @@
       System.Windows.Forms.Label editOrDeleteLabel = new System.Windows.Forms.Label();
       System.Windows.Forms.Button deleteMapButton = new System.Windows.Forms.Button();
       System.Windows.Forms.Button editMapButton = new System.Windows.Forms.Button();
+      System.Windows.Forms.Button cancelMapButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.mapPictureBox)).BeginInit();
       this.SuspendLayout();
       // 
@@ -99,7 +102,7 @@
       editOrDeleteLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       editOrDeleteLabel.Location = new System.Drawing.Point(120, 12);
       editOrDeleteLabel.Name = "editOrDeleteLabel";
-      editOrDeleteLabel.Size = new System.Drawing.Size(215, 118);
+      editOrDeleteLabel.Size = new System.Drawing.Size(296, 118);
       editOrDeleteLabel.TabIndex = 0;
       editOrDeleteLabel.Text = "Do you want to edit the selected map image or delete it from your report?";
       editOrDeleteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -126,6 +129,17 @@
       editMapButton.UseVisualStyleBackColor = true;
       editMapButton.Click += new System.EventHandler(this.editMapButton_Click);
       // 
+      // cancelMapButton
+      // 
+      cancelMapButton.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      cancelMapButton.Location = new System.Drawing.Point(341, 133);
+      cancelMapButton.Name = "cancelMapButton";
+      cancelMapButton.Size = new System.Drawing.Size(75, 23);
+      cancelMapButton.TabIndex = 2;
+      cancelMapButton.Text = "Cancel";
+      cancelMapButton.UseVisualStyleBackColor = true;
+      cancelMapButton.Click += new System.EventHandler(this.cancelMapButton_Click);
+      // 
       // mapPictureBox
       // 
       this.mapPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -141,7 +155,8 @@
       this.AcceptButton = editMapButton;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(347, 168);
+      this.ClientSize = new System.Drawing.Size(428, 168);
+      this.Controls.Add(cancelMapButton);
       this.Controls.Add(editMapButton);
       this.Controls.Add(deleteMapButton);
       this.Controls.Add(this.mapPictureBox);
@@ -203,6 +218,8 @@
     }
 
     /// <summary>
+    /// The user must confirm first; declining leaves the report untouched and the dialog open.
+    /// The question is asked before the mutex is taken, so no toolkit lock is held while waiting.
     /// An empty path clears the picture, and ClearAttachment removes the XML stored under the same
     /// id. Close is called before the mutex is released, and DialogResult is not set to OK, so only
     /// the Edit button signals OK.
@@ -211,6 +228,13 @@
     {
       try
       {
+        DialogResult answer = MessageBox.Show(this,
+          "Do you really want to delete the selected map image from your report?",
+          this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+          return;
+
         traTool.WaitMutex();
         try
         {
@@ -245,6 +269,22 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the report untouched, exactly like Escape; the result is never OK.
+    /// </summary>
+    private void cancelMapButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        this.DialogResult = DialogResult.Cancel;
+        Close();
+      }
+      catch (Exception ex)
+      {
+        HandleException(ex);
+      }
+    }
+
     #endregion Event handlers
 
     #region Helper methods
